The lists of document kinds are kept in step only by hand. A kind can be entered as renameable, or as RTF formatted, and still be missing from the full list, in which case the model validation rejects it as an invalid type. Make it impossible for a kind in a narrower list to be absent from the wider ones. Today's contents and order must stay exactly as they are.

Tipos spells out all eleven kinds in one long initializer, and TiposQuePermitemAlteracaoDoNome spells out Recibo, NotaFiscalDeServicos and NotaDeDebito again on its own. Nothing connects the two. The values agree at present, so no wrong answer comes out today; the fault is that the agreement depends on whoever next touches one list remembering the other. It matters because ModeloDeDocumentoDTO checks its TipoDeDocumento with Tipos.Contains and appends "Tipo de documento inválido!" when that is false, so a forgotten entry turns a legitimate kind into a validation error.

I want each wider list to start from the narrower one. TiposQuePermitemAlteracaoDoNome takes the RTF kinds and adds NotaFiscalDeServicos; Tipos takes the renameable kinds and appends the eight terms. The opposite direction, starting from the full list and removing entries, would make every new kind renameable or RTF formatted by default, which is the wrong way to fail. Checking consistency at run time would only report the slip, whereas building upward rules it out.

Order needs care, because Tipos probably also fills selection lists somewhere. Recibo and NotaDeDebito come from the RTF list, and NotaFiscalDeServicos has to land between them, so I insert it just after the position of Recibo instead of adding it at the end. If Recibo ever left the RTF list, IndexOf would give -1 and the insertion would fall at position 0, which is still a valid index. I also copy the source list with the List constructor before extending it. That way neither getter depends on the other one handing out a fresh list, and if one of them were cached later, reading Tipos would not add terms to it.

Take an existing value first: Tipos.Contains(NotaDeDebito) is true now and stays true, with NotaDeDebito at index 2 and TermoDeAberturaRazaoIRPF at index 3 in both forms. Now suppose a new kind is entered only among the renameable ones. With the present initializer Tipos.Contains returns false for it and the model is refused; with the composed list it returns true. The three commercial documents would then be followed by that kind and after it the terms, so the order of the existing entries relative to each other holds.

A test should pin the exact sequence of Tipos and of TiposQuePermitemAlteracaoDoNome, since the order is the easiest thing to disturb here. It should also assert that every RTF kind is renameable, that every renameable kind is in Tipos, and that Tipos has no repeated entry, because a kind typed by hand into a wider list while already arriving from a narrower one would now show up twice. Reading Tipos twice and comparing the counts would confirm that nothing accumulates between reads. The property names and return types stay put, so callers compile as before.

@@ -24,31 +24,41 @@
 
         /// <summary>
         /// Declaration order: the three commercial documents, then the four IRPF opening and
-        /// closing terms, then the four terms without IRPF.
+        /// closing terms, then the four terms without IRPF. The commercial documents come from
+        /// TiposQuePermitemAlteracaoDoNome, so a kind whose name may be altered is always listed.
         /// </summary>
         public static List<string> Tipos
         {
             get
             {
-                List<string> tipos = new List<string>() { Recibo, NotaFiscalDeServicos, NotaDeDebito, TermoDeAberturaRazaoIRPF, TermoDeEncerramentoRazaoIRPF, TermoDeAberturaDiarioIRPF, TermoDeEncerramentoDiarioIRPF, TermoDeAberturaRazao, TermoDeEncerramentoRazao, TermoDeAberturaDiario, TermoDeEncerramentoDiario };
+                List<string> tipos = new List<string>(TiposQuePermitemAlteracaoDoNome);
+                tipos.AddRange(new string[]
+                {
+                    TermoDeAberturaRazaoIRPF,
+                    TermoDeEncerramentoRazaoIRPF,
+                    TermoDeAberturaDiarioIRPF,
+                    TermoDeEncerramentoDiarioIRPF,
+                    TermoDeAberturaRazao,
+                    TermoDeEncerramentoRazao,
+                    TermoDeAberturaDiario,
+                    TermoDeEncerramentoDiario
+                });
                 return tipos;
             }
         }
 
         /// <summary>
         /// Holds only Recibo, NotaFiscalDeServicos and NotaDeDebito. None of the eight terms
-        /// appear, so a Contains check for any term returns false.
+        /// appear, so a Contains check for any term returns false. Recibo and NotaDeDebito come
+        /// from TiposFormatadosEmRtf, so a kind formatted as RTF is always listed here too.
         /// </summary>
         public static List<string> TiposQuePermitemAlteracaoDoNome
         {
             get
             {
-                List<string> tipos = new List<string>()
-                {
-                    Recibo,
-                    NotaFiscalDeServicos,
-                    NotaDeDebito
-                };
+                List<string> tipos = new List<string>(TiposFormatadosEmRtf);
+                // Right after Recibo, to keep the declaration order.
+                tipos.Insert(tipos.IndexOf(Recibo) + 1, NotaFiscalDeServicos);
                 return tipos;
             }
         }
